In the pick list, a text search that fails cannot be retried: entering the same words again silently does nothing. If the view's dataset lacks tables or fields, the user gets only a bare null reference error. Failed searches should be repeatable, and the message should name the view and what is missing.

Search(string) compares the incoming text with this.findPattern and returns when they match. It stores the new text right after that check, before it has looked up the tables or run the reload. Any failure further down therefore leaves the failed text recorded as the last search, and the next identical call returns early as though the rows were already loaded.

Take a dataset without a "tables" entry and Search("bolt"). Today "bolt" is stored, tables is null, and tables[0] throws a NullReferenceException that says nothing about the view; a second Search("bolt") returns quietly. With the new lines both calls throw an InvalidOperationException naming the view and saying that its dataset defines no tables. A first table without "fields" gets a similar message that also names the table. I do these checks before storing the text, so a broken definition never counts as a search. Returning silently there would only hide a configuration mistake.

The reload needs different handling. Storing the text only after RefreshData succeeds looks simpler, but GetPattern takes just the column name, so it relies on the field being set already. I keep the early assignment and put the old value back if RefreshData throws. Condition goes back with it, because the grid probably still shows the earlier rows and a later plain reload should match them. If "nut" loaded and "bolt" then fails, today the field stays "bolt" and a retry does nothing; afterwards it is "nut" again and a retry of "bolt" queries. The bare throw passes the reload's own exception on unchanged.

A successful search keeps its condition and its shortcut for repeated text. The summary comment has to say that only a search that went through is skipped on repetition. Tests should pin both messages, a retry after a reload that throws once, the restored Condition, and that a repeated successful search still does not reload. Any caller that catches NullReferenceException for an incomplete dataset would notice the new type, though I think that is unlikely.

@@ -320,17 +320,22 @@
         }
         private string findPattern = string.Empty;
         /// <summary>
-        /// Repeating the last pattern returns without querying; only the first entry of "tables" is
+        /// Repeating the last successful pattern returns without querying; only the first entry of "tables" is
         /// searched, and the positional indexers yield key names that are then looked up.
         /// </summary>
         public void Search(string findPattern)
         {
             if (this.findPattern == findPattern)
                 return;
+            JSONObject tables = this.ModelDataSet.optJSONObject("tables");
+            if (tables == null || tables.Count == 0)
+                throw new InvalidOperationException(string.Format("Cannot search view '{0}': its dataset defines no tables.", ViewName));
+            JSONObject table = tables.optJSONObject(tables[0]);
+            JSONObject fields = table == null ? null : table.optJSONObject("fields");
+            if (fields == null)
+                throw new InvalidOperationException(string.Format("Cannot search view '{0}': table '{1}' defines no fields.", ViewName, tables[0]));
+            string lastPattern = this.findPattern;
             this.findPattern = findPattern;
-            JSONObject tables = this.ModelDataSet.optJSONObject("tables");
-            JSONObject table = tables.optJSONObject(tables[0]);
-            JSONObject fields = table.optJSONObject("fields");
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < fields.Count; i++)
             {
@@ -367,8 +372,19 @@
                     string.IsNullOrEmpty(condition.Trim()) ? "" : " (" + condition + ") And ",
                     this.base_filter);
             }
+            string lastCondition = this.Condition;
             this.Condition = condition;
-            RefreshData();
+            try
+            {
+                RefreshData();
+            }
+            catch
+            {
+                // Forget the failed search so that the same pattern can be tried again.
+                this.findPattern = lastPattern;
+                this.Condition = lastCondition;
+                throw;
+            }
         }
     }
 }
